The termbase migration job tests can go wrong for reasons unrelated to the job. When the temporary folder's path contains a space, the stand-in script is never made executable. Nobody notices until the job fails to start it. The failure and timeout checks are also too weak: a job that sits out the whole sleep before complaining, always names exit code 1, or announces success before failing would still pass.

The tests should work in such a folder, report broken setup as broken setup, and judge failure and timeout separately, with those three faults caught.

The `Script` helper writes `exporter.sh` into the per-test folder and then starts `chmod` with the argument string `"+x " + path`. That string is split on spaces before `chmod` receives it, so the path survives only if it has no space. The folder sits under `Path.GetTempPath()`, which follows the machine's settings, so the tests rely on something they do not control.

Take a temporary folder of `/tmp/my temp`. Today `chmod` receives `+x`, `/tmp/my` and `temp/migrateJobTests_…/exporter.sh`, two paths that normally do not exist. It ends with a non-zero code, but the helper only calls `WaitForExit()` and never looks at `ExitCode`, so it returns the path as though all were well. With quotes around the path, `chmod` receives `+x` and the one full path, and the script becomes executable.

Quoting alone would still leave the second half of the problem. If `chmod` fails for any other reason, the test carries on and breaks later, when the job tries to start a file it may not run. That error points at the job, although the setup is at fault. So the helper should check the exit code and stop there with a message naming the path and the code. While I am there, a `using` block releases the process object, which nothing disposes of now.

I considered passing the arguments through an argument list instead of a quoted string. It is tidier, but it depends on the target framework offering it, and I would have to confirm that. The path is built from the temporary folder, a GUID and a fixed file name, so a double quote inside it is very unlikely, and plain quoting in the existing call is enough.

A quoting fix that nothing exercises can quietly regress, because most temporary paths have no space. Putting spaces into the name of the work folder itself makes every test cover it on every machine. It also means the job has to start an exporter whose own path contains a space, which is a realistic installation. The job probably hands that path over as the file name and not as part of a command string, in which case it just works; this still has to be checked on the first run, and a failure there would be a genuine finding about the job.

The check inside `Script` has a consequence for the failure and timeout cases. Both call `Script` inside the lambda given to `Assert.Throws`, so a setup assertion would surface as an exception of the wrong type, which is again a misleading report. Building the request before `Assert.Throws` leaves only `Execute` under it, and a setup failure then appears as itself.

Those two cases also prove less than they seem to. The timeout comment says the job gives up well before 30 seconds, yet nothing measures it. Suppose the job waits for `sleep 30` to finish and only then throws `TimeoutException` with the right text. Under the present assertions that passes after half a minute. With a stopwatch around `Execute` and an upper bound of 15 seconds, an elapsed time of 30 seconds fails, while a job that stops soon after its one-second limit passes. Fifteen seconds leaves a lot of slack for a loaded machine and is still only half the sleep, so the bound should not become a source of flakiness.

The failure case only ever uses `exit 1`, so a job that writes a fixed 1 into its message is indistinguishable from one that reads the real code. Running the same test with 1 and 3 settles that: for a script ending in `exit 3`, the expected text becomes `Migration of /tb/Legal.sdltb failed (exit code 3)`, and a hard-coded 1 no longer matches. The existing expectation for 1 stays exactly as it is.

Both cases also throw away the `Context` they pass in, so a job that reports success and then throws goes unnoticed. Keeping the context lets me assert that its message does not contain `Migrated`, the word that opens the success message. I do not want to demand that the message is null, because a job may fairly report some progress before it fails, and these tests have no reason to forbid that. The fallback to an empty string covers a job that reports nothing.

Finally, failure and timeout share one test method, so a wrong exception in the first hides the result of the second. Once the failure case takes an exit code as a parameter, separate methods are the natural shape anyway, as otherwise the slow timeout would run once for each code. All the existing message checks carry over, including the one-second limit expressed in minutes. The opening comment of the file needs a small extension so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Tests the termbase migration job against a shell script written into a per-test temporary
  * folder. The script either records its arguments, exits with an error or sleeps. From that the
- * tests check the command line, the progress message, and the failure and timeout errors. Context
+ * tests check the command line, the progress message, the failure and timeout errors, that
+ * neither error leaves a success message behind, and that a timeout comes promptly. Context
  * records the last progress message and never asks for cancellation.
  */
 using System;
@@ -19,9 +20,10 @@
     public class MigrateTermbaseJobTests : IDisposable
     {
         /// <summary>
-        /// A GUID per test instance keeps each test's script and args file apart.
+        /// A GUID per test instance keeps each test's script and args file apart. The spaces in the
+        /// name make every test cover a temporary folder, and an exporter, whose path has a space.
         /// </summary>
-        private readonly string _work = Path.Combine(Path.GetTempPath(), "migrateJobTests_" + Guid.NewGuid().ToString("N"));
+        private readonly string _work = Path.Combine(Path.GetTempPath(), "migrate job tests_" + Guid.NewGuid().ToString("N"));
 
         public MigrateTermbaseJobTests()
         {
@@ -36,8 +38,13 @@
             // Each call overwrites the same exporter.sh, so a test writes one script per request.
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             // The script is made executable and chmod is awaited, so it can be started as soon as
-            // this returns.
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            // this returns. The path is quoted because it has spaces in it, and a chmod that fails
+            // stops the test here instead of as a start error inside the job.
+            using (var chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod of " + path + " failed (exit code " + chmod.ExitCode + ")");
+            }
             return path;
         }
 
@@ -77,19 +84,42 @@
             Assert.Equal("Migrated /tb/Legal.sdltb to " + Path.Combine("/out dir", "Legal.ttb"), context.Message);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReportsAFailedMigration(int exitCode)
+        {
+            // The script is written outside Assert.Throws, so a setup error shows as itself.
+            var request = Request(Script("exit " + exitCode), TimeSpan.FromMinutes(1));
+            var context = new Context();
+
+            // A non-zero exit code ends in InvalidOperationException carrying that code.
+            var failed = Assert.Throws<InvalidOperationException>(() => request.Execute(context));
+
+            Assert.Equal("Migration of /tb/Legal.sdltb failed (exit code " + exitCode + ")", failed.Message);
+            // Other progress may be reported before the failure, but not success.
+            Assert.DoesNotContain("Migrated", context.Message ?? "");
+        }
+
         [Fact]
-        public void ReportsAFailedAndATimedOutMigration()
+        public void ReportsATimedOutMigration()
         {
-            // A non-zero exit code ends in InvalidOperationException carrying that code.
-            var failed = Assert.Throws<InvalidOperationException>(() => Request(Script("exit 1"), TimeSpan.FromMinutes(1)).Execute(new Context()));
             // exec replaces the shell with sleep, so the process the job waits on is the sleep
             // itself; with a one-second limit it times out well before 30 seconds.
-            var timedOut = Assert.Throws<TimeoutException>(() => Request(Script("exec sleep 30"), TimeSpan.FromSeconds(1)).Execute(new Context()));
+            var request = Request(Script("exec sleep 30"), TimeSpan.FromSeconds(1));
+            var context = new Context();
 
-            Assert.Equal("Migration of /tb/Legal.sdltb failed (exit code 1)", failed.Message);
+            var watch = Stopwatch.StartNew();
+            var timedOut = Assert.Throws<TimeoutException>(() => request.Execute(context));
+            watch.Stop();
+
             // The timeout is given in minutes using the default format of TotalMinutes, so one
             // second appears as the fraction 1/60.
             Assert.Equal("Migration of /tb/Legal.sdltb timed out after " + TimeSpan.FromSeconds(1).TotalMinutes + " minutes", timedOut.Message);
+            // Half the sleep leaves room for a slow machine and still catches a job that waits for
+            // the program to end by itself.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "The job took " + watch.Elapsed + " to time out");
+            Assert.DoesNotContain("Migrated", context.Message ?? "");
         }
     }
 }
